The scene cache only looks at components sitting directly on a scene's root objects. A scene that groups its cameras, component manager or scene node under a parent leaves those slots empty, and so does one whose camera shares an object with the scene node. How a designer nests things should not decide whether they are found. When the roots leave a slot empty, look through everything beneath them too, inactive objects included. Whatever the roots supply today should still win, except that an adopted manager's own cameras keep their usual priority.

InitCache walks the root objects of the loaded scene and asks each one for a component with GetComponent, which only sees the object it is called on. A camera one level down, under a grouping object, is therefore invisible to it. The slot stays null, with nothing to tell an empty scene from a tidily grouped one.

There is a second way to miss a camera even at the top level. Once a root is taken as the scene node, the loop continues, and the comment there says outright that the root is not also checked for a manager or a camera. A scene built as a single root that carries the IScene and everything else beneath it, which is a very ordinary Unity layout, gets a scene node and possibly no cameras at all.

This matters outside the class. SceneCommand checks mainSceneNode against null after calling InitCache, and SceneMediator copies both mainSceneNode and compManager out of the cache. An empty slot therefore travels on as a null manager, or sends the command down its no-scene path, purely because of where an object is parented.

The obvious shortcut is to swap GetComponent for a child-inclusive search inside the existing loop. I reject that because it changes what already works. Suppose the first root, "Props", has a small camera somewhere inside it and the second root is "Main Camera". Today mainCamera is "Main Camera"; with a child-inclusive search in that loop, the prop's camera would claim the slot first. So the root pass stays as it is, and a second pass runs only afterwards, for slots that are still empty.

Within the second pass the order is deliberate. The scene node and the manager are looked for across all roots first, and cameras come after that loop has finished. A manager may hand over its own cameras through SetCompManager, so letting it speak before cameras are sorted by name avoids filling a slot with a guess that is then overwritten. If the manager is nested and a root camera was already found, its non-null cameras replace that one, because that is the rule the class documents for any adopted manager. The task calls this out, since mainCamera can change in such a scene.

A nested scene node that is also an ISceneCompProvider offers its manager only if compManager is still null. In the root pass the provider's manager goes straight to SetCompManager whatever was there before, even when it is null. I don't want the fallback to copy that, because a nested node could then displace a manager that a root supplies today. One side effect is welcome: if a root provider hands over null after an earlier root's manager was adopted, the slot ends up empty and the second pass can fill it again, as the search includes the roots themselves.

Take a scene with one root, "Stage", holding an IScene that provides no manager, and under it a "Cameras" object with "MainCam" and "RearCam". Today mainSceneNode is the component on "Stage", while mainCamera and backCamera are both null. With the second pass, "MainCam" contains neither "back" nor "rear" and goes to mainCamera, and "RearCam" goes to backCamera. For a scene whose roots are "Main Camera" and "World", with the IScene on a child of "World", mainSceneNode is null today; afterwards it is that child's component, and mainCamera is still the root camera.

Sorting by name now has two callers, so I move it into one method that takes the camera. It reads cam_.name, which for a root camera is the same string as rootGo.name. The ToLower call goes away, because both IndexOf calls already use InvariantCultureIgnoreCase and the lowered copy adds nothing. The slot rules are untouched: the first match keeps the slot, and a back camera never falls through to mainCamera.

The subtle hazard is a camera the manager has already assigned. Say GetFrontCamera returns a nested camera named "BackdropCam" and GetRearCamera returns null. The second pass would meet that same camera, see "back" in its name and put it in backCamera as well, leaving both slots on one camera. So the pass skips any camera already held in either slot. With that check backCamera stays null, as it is today, unless another suitable camera exists.

Inactive objects are included on purpose. GetComponent on an inactive root already returns its component, so the root pass doesn't filter by active state, and a fallback that did would make nesting matter again in a different way. The cost is a hierarchy walk for whichever slots are empty, and the camera loop returns before searching another root once both slots are filled. A scene with no rear camera pays for a full camera search once per InitCache call, which I consider acceptable at scene load.

One limit remains. If several nested cameras qualify for mainCamera, the first in hierarchy order wins, and that could be a camera meant for an interface or a render texture. The root pass makes the same choice among root cameras, so I keep the rule consistent rather than invent a ranking here. Whether any existing scene relies on mainCamera being null still has to be checked among its readers.

A test should build small scenes and pin the precedence rather than just the lookup: a root camera beats a nested one even when the nested one's root comes first; a camera on the scene node's own object is found; a nested manager's front camera replaces a root camera; a root manager survives a nested provider; the "BackdropCam" case leaves backCamera null; and an inactive nested camera is picked up. The header comment and the comment beside the scene node's continue both describe roots only, so they need to say what the second pass covers.

@@ -1,11 +1,12 @@
 /*
- * Finds and caches the main IScene node, the component manager and two cameras from the root
+ * Finds and caches the main IScene node, the component manager and two cameras from the
  * objects of the scene named in currSceneDm. InitCache visits root objects in order and fills each
  * slot only while it is empty. The first root with an IScene becomes mainSceneNode, and if it also
  * provides a component manager, that manager is adopted. Otherwise a root carrying an
  * ISceneCompManager is adopted. Any remaining root with a Camera fills backCamera or mainCamera by
- * name. Whenever a manager is adopted, SetCompManager lets its non-null cameras replace either
- * camera found so far.
+ * name. Slots that are still empty after that are filled from the whole hierarchy under the roots,
+ * inactive objects included. Whenever a manager is adopted, SetCompManager lets its non-null
+ * cameras replace either camera found so far.
  */
 using App.EvneMex;
 using App.Core;
@@ -30,7 +31,8 @@
             
             // The scene must already be loaded, because its root objects are read directly.
             var scene = SceneManager.GetSceneByName(currSceneDm.name);
-            foreach (var rootGo in scene.GetRootGameObjects())
+            var rootGos = scene.GetRootGameObjects();
+            foreach (var rootGo in rootGos)
             {
                 if (this.mainSceneNode == null)
                 {
@@ -44,7 +46,8 @@
                             SetCompManager(cp_ref);
                         }
                         // A root used as the scene node is not also checked for a manager or a
-                        // camera.
+                        // camera in this pass. FillFromChildren still considers it for slots that
+                        // stay empty.
                         continue;
                     }
                 }
@@ -63,22 +66,26 @@
                     var cam_ = rootGo.GetComponent<Camera>();
                     if (cam_ != null)
                     {
-                        var camName = rootGo.name.ToLower();
-                        // Cameras whose root name contains "back" or "rear", in any case, go to
-                        // backCamera, for example "RearCam". A later match doesn't replace an
-                        // earlier one. Any other camera becomes mainCamera if that slot is still
-                        // empty.
-                        if (camName.IndexOf("back", System.StringComparison.InvariantCultureIgnoreCase) > -1 || camName.IndexOf("rear", System.StringComparison.InvariantCultureIgnoreCase) > -1)
-                        {
-                            if (this.backCamera == null)
-                                this.backCamera = cam_;
-                        }
-                        else if (this.mainCamera == null)
-                        {
-                            this.mainCamera = cam_;
-                        }
+                        SetCameraByName(cam_);
                     }
                 }
+            }
+            FillFromChildren(rootGos);
+        }
+
+        // Cameras whose name contains "back" or "rear", in any case, go to backCamera, for example
+        // "RearCam". Any other camera goes to mainCamera. A slot that is already filled is kept.
+        private void SetCameraByName(Camera cam_)
+        {
+            var camName = cam_.name;
+            if (camName.IndexOf("back", System.StringComparison.InvariantCultureIgnoreCase) > -1 || camName.IndexOf("rear", System.StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                if (this.backCamera == null)
+                    this.backCamera = cam_;
+            }
+            else if (this.mainCamera == null)
+            {
+                this.mainCamera = cam_;
             }
         }
 
@@ -101,5 +108,42 @@
                 }
             }
         }
+
+        // Searches the roots and everything below them for the slots the root pass left empty.
+        private void FillFromChildren(GameObject[] rootGos)
+        {
+            foreach (var rootGo in rootGos)
+            {
+                if (mainSceneNode == null)
+                {
+                    mainSceneNode = rootGo.GetComponentInChildren<IScene>(true);
+                    // Unlike in the root pass, a manager that was already found is kept.
+                    if (compManager == null && mainSceneNode is ISceneCompProvider provider)
+                    {
+                        SetCompManager(provider.compManager);
+                    }
+                }
+                if (compManager == null)
+                {
+                    SetCompManager(rootGo.GetComponentInChildren<ISceneCompManager>(true));
+                }
+            }
+            // Cameras come last, so that the manager's own cameras are already in place.
+            foreach (var rootGo in rootGos)
+            {
+                if (mainCamera != null && backCamera != null)
+                {
+                    return;
+                }
+                foreach (var cam_ in rootGo.GetComponentsInChildren<Camera>(true))
+                {
+                    // A camera the manager put in one slot must not fill the other by its name.
+                    if (cam_ != mainCamera && cam_ != backCamera)
+                    {
+                        SetCameraByName(cam_);
+                    }
+                }
+            }
+        }
     }
 }
